A DTG service device carries nothing that says where it is installed or how to look after it. At a site with several of these services they are hard to tell apart, and nothing entered about one can survive a save. Let each service hold an optional location and optional maintenance notes, readable and settable on the device. The location belongs in the public configuration and the notes in the private one, and both must survive saving, loading and cloning. Store them as trimmed single-line text, and leave the saved configuration of a service without them unchanged.

The DTG service takes part in the configuration machinery but puts nothing into it. LoadExtraConfig has an empty body, and so do FillDeviceExtraPublicConfig and FillDeviceExtraPrivateConfig. The header comment says outright that the class adds no configuration of its own. The only instance state this class visibly keeps for itself is dbAccess, which exists to be handed on. So there is nowhere to record that one service stands at the north gate and another in the warehouse, and no way to bring such a fact back after a restart.

The class already has the right hooks, so I don't need a new storage path. Each value gets a private field and a public property on the service, the two fill methods write them out, and LoadExtraConfig reads them back. I prefer this to putting the location into InfoData: that looks like product identity, a maker, a device name and a version, and other code probably compares or displays it as such. Where a unit is installed is a property of the instance, not of the product.

The two values go to different documents on purpose. A location is a label that helps people recognise the device, so it suits the public configuration. Maintenance notes may hold contact details or access instructions, so they belong in the private one. Each fill method then writes one value, and LoadExtraConfig takes each from the matching document. Swapping them would be an easy slip that still compiles, so a test should check that the notes element never turns up in the public document.

Compatibility with saved configurations matters most here. An empty value writes no element at all, so a service whose details were never filled in gets exactly the output of today's empty fill methods. In the other direction, a configuration saved before these settings exist simply lacks the elements, and both properties come back as empty strings. The element names carry the DTGService prefix so that they are unlikely to meet a name already used by the base configuration.

For reading I look the element up by name in the whole document instead of assuming it is a direct child of the document element. The fill methods receive rootElement as a separate argument, and it is probably the document's own root, but I don't want loading to depend on that. The price is that the first match wins. If one document ever held several DTG services, this would pick the wrong value for all but the first, so it still has to be checked that LoadExtraConfig gets one document per device. A null document is treated as one without the element, which costs very little and covers a caller that has only one of the two configurations.

Loading also overwrites. If a device already has a location and then loads a configuration without one, the location becomes empty. Keeping the old text would leave the device claiming something its configuration does not say, and the next save would write that stale text out.

The text needs some care before it goes into XML. InnerText escapes characters such as an ampersand, so those are safe. Control characters are not: most of them are illegal in XML 1.0, and one pasted into the notes could leave a saved configuration that no longer parses. Line breaks are legal but fragile, because a carriage return followed by a line feed is read back as a line feed alone. I therefore normalise in the setters: null becomes empty, every control character becomes a space, and the ends are trimmed. Since LoadExtraConfig assigns through the same properties, a hand-edited file gets the same treatment. Multi-line notes are lost this way, which I accept in return for a value that reads back as it was set.

Take a location entered as "  Gate 3", a carriage return, a line feed and then "North ". Today the service has no place for it, and the public fill method adds nothing to rootElement. With the new code the property holds "Gate 3  North", with two spaces in the middle because each of the two control characters is replaced on its own. The public document gains a DTGServiceLocation element with that text, and loading it gives the same string. If only blanks are entered, the property is empty and nothing is written.

Clone needs attention too. It builds a new service and lets CloneDevice copy the shared base state, and the base cannot know about settings declared here. Without an explicit copy, a cloned service would silently lose its location and notes, so I assign both after CloneDevice. DTG terminals take the service as their parent and pass that parent on when they are cloned, so the constructor signature has to stay as it is, and it does.

MakeConfig keeps returning false. I can't tell from this class whether true would make a caller open a dialog or save something, and the properties work without it. Tests should pin down the round trip of both values through their own documents, the absence of both elements when nothing is set, the reset on loading a configuration without them, the cleaned-up text, and a clone that carries both values and can then be altered without touching its source. The header comment has to be rewritten as well, since its claim about configuration stops being true.

@@ -1,8 +1,9 @@
 /*
  * Represents the DTG service as a non-leaf, non-virtual device of kind DTGService that needs XACC
- * and database access. It has no capabilities and adds no configuration of its own. Its only role
- * is to offer one child template: a DTG terminal that receives this service's manager, XACC
- * connection and database access, with the service itself as parent.
+ * and database access. It has no capabilities. It offers one child template: a DTG terminal that
+ * receives this service's manager, XACC connection and database access, with the service itself as
+ * parent. Its own configuration is optional: an installation location, stored in the public
+ * configuration, and maintenance notes, stored in the private one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,6 +26,11 @@
         /// itself.
         /// </summary>
         private IGenericDBAccess dbAccess;
+
+        private const string LocationElementName = "DTGServiceLocation";
+        private const string NotesElementName = "DTGServiceNotes";
+        private string serviceLocation = string.Empty;
+        private string serviceNotes = string.Empty;
 
         public DTGDevicePSP25Impl(IDeviceManager manager, IXACC xacc, IGenericDBAccess dbAccess)
         {
@@ -49,6 +55,24 @@
             get { return DeviceKind.DTGService; }
         }
 
+        /// <summary>
+        /// Where the service is installed; empty when not set. Stored in the public configuration.
+        /// </summary>
+        public string ServiceLocation
+        {
+            get { return serviceLocation; }
+            set { serviceLocation = ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// Maintenance notes; empty when not set. Stored in the private configuration.
+        /// </summary>
+        public string ServiceNotes
+        {
+            get { return serviceNotes; }
+            set { serviceNotes = ToSingleLine(value); }
+        }
+
         public override bool MakeConfig(List<IDevice> otherDevices)
         {
             return false;
@@ -57,6 +81,8 @@
         public override void LoadExtraConfig(XmlDocument publicXmlConfig,
             XmlDocument privateXmlConfig)
         {
+            ServiceLocation = ReadValue(publicXmlConfig, LocationElementName);
+            ServiceNotes = ReadValue(privateXmlConfig, NotesElementName);
         }
 
         public override object Clone()
@@ -65,17 +91,54 @@
             // the shared base state onto it.
             var clone = new DTGDevicePSP25Impl(Manager, XACC, dbAccess);
             CloneDevice(clone);
+            // The location and notes are declared in this class, so they are copied here.
+            clone.ServiceLocation = ServiceLocation;
+            clone.ServiceNotes = ServiceNotes;
             return clone;
         }
 
         protected override void FillDeviceExtraPublicConfig(XmlDocument configXML,
             XmlElement rootElement)
         {
+            AppendValue(configXML, rootElement, LocationElementName, ServiceLocation);
         }
 
         protected override void FillDeviceExtraPrivateConfig(XmlDocument configXML,
             XmlElement rootElement)
         {
+            AppendValue(configXML, rootElement, NotesElementName, ServiceNotes);
+        }
+
+        // An empty value adds no element, so a service without details saves nothing extra.
+        private static void AppendValue(XmlDocument configXML, XmlElement rootElement,
+            string elementName, string value)
+        {
+            if (value.Length == 0)
+                return;
+
+            XmlElement element = configXML.CreateElement(elementName);
+            element.InnerText = value;
+            rootElement.AppendChild(element);
+        }
+
+        private static string ReadValue(XmlDocument configXML, string elementName)
+        {
+            XmlNode node = configXML == null
+                ? null
+                : configXML.GetElementsByTagName(elementName)[0];
+            return node == null ? string.Empty : node.InnerText;
+        }
+
+        // Control characters are mostly illegal in XML and line breaks may change on reading.
+        private static string ToSingleLine(string value)
+        {
+            char[] chars = (value ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars).Trim();
         }
 
         protected override void ReadCapabilitiesTemplates()
